The tests check what each box does, but none checks the way back out of the screens. Closing the shop should bring the copy screen to the front again, and the copy screen's back button should return to the mode screen. A broken back path would strand players and go unnoticed.

The helpers nest as screens: Menu loads the menu scene, Mode clicks StartBt and Copy clicks DuplicateBt, each waiting for the slide. Several tests then open the shop with "click ShopBt" and "wait 0.5" before their own steps. Most existing cases check what a box gives or stores. The way back out of the shop and the copy screen is only used in passing. The failed-purchase test clicks ShopCloseBt and DuplicateBackBt to get to other boxes, but it never asserts which screen is in front afterwards. If closing the shop or leaving the copy screen left the wrong box in front, no test would notice.

I want one more nesting level, Shop, built exactly like the other three. It calls Copy with "click ShopBt" and "wait 0.5" and then runs the given steps. That keeps the shop's own wait in one place, the way Copy does for the copy screen. I update the doc comment on the levels so it mentions the new one. The existing tests keep their inline shop steps. Moving them over would be a separate tidy-up with no new checks. The new test uses Shop to close the shop with ShopCloseBt and a 0.4 s wait, which matches the close waits used elsewhere in the file. It then clicks DuplicateBackBt and waits 0.5 s, which the failed-purchase test already relies on before clicking VipBt on the mode screen.

The test pins down five things. After the shop closes, Front is UIBoxType.DuplicateBox. After the back button, Front is UIBoxType.ModelBox, the ModelBox object is active, and the copy screen's object is gone. I expect that object to be named DuplicateBox, following the way other boxes such as TryRoleBox and SkillBox are looked up by the name of their box type, but this still has to be checked in the scene. I also assert that the trip logs no payment at all, using the same prefix-wide Logged count as the double-coin test. Closing a box must never reach PayBuildPayManage.

Today, Copy("click ShopBt", "wait 0.5", "click BuyBt", "click ShopCloseBt", ...) runs with nothing checked about which screen is in front. With the new case, Shop("click ShopCloseBt", "wait 0.4") must leave DuplicateBox in front, and a further "click DuplicateBackBt", "wait 0.5" must leave ModelBox in front. No other test changes.

@@ -29,11 +29,12 @@
 	/// <summary>
 	/// Each level waits for its screen: 1 s after loading the menu, 0.5 s after a click so the box
 	/// has slid in, and only then are the given steps run. Copy() with no steps just leaves the
-	/// copy screen in front.
+	/// copy screen in front, and Shop() the shop opened from it.
 	/// </summary>
 	static void Menu(params string[] then) { Run("scene menu", "wait 1"); Run(then); }
 	static void Mode(params string[] then) { Menu("click StartBt", "wait 0.5"); Run(then); }
 	static void Copy(params string[] then) { Mode("click DuplicateBt", "wait 0.5"); Run(then); }
+	static void Shop(params string[] then) { Copy("click ShopBt", "wait 0.5"); Run(then); }
 	/// <summary>
 	/// Sets the answer the pay manager gives the following payments; "Success" makes them credit
 	/// their reward.
@@ -388,4 +389,20 @@
 		Run("down", "down", "down", "down", "down", "ok");
 		Assert.Equal(0, Logged("PayBuildPayManage.Pay"));
 	}
+
+	/// <summary>
+	/// Closing the shop brings the copy screen back to the front, and the copy screen's back
+	/// button then returns to the mode screen; neither step calls a payment.
+	/// </summary>
+	[Fact]
+	public void TheShopClosesToTheCopyScreenAndTheCopyScreenBacksOutToTheModeScreen()
+	{
+		Shop("click ShopCloseBt", "wait 0.4");
+		Assert.Equal(UIBoxType.DuplicateBox, Front);
+		Run("click DuplicateBackBt", "wait 0.5");
+		Assert.Equal(UIBoxType.ModelBox, Front);
+		Assert.NotNull(Active("ModelBox"));
+		Assert.Null(Active("DuplicateBox"));
+		Assert.Equal(0, Logged("PayBuildPayManage.Pay"));
+	}
 }
